Splitting a curve into segments loses information silently. Null input, a polycurve that will not explode and a failed NURBS conversion all end in the same bare false. In recursive mode a nested segment that fails is ignored, and invalid NURBS pieces or an uncovered stretch at the end of the curve vanish while the call still reports success. Someone looking at a polygon with a missing edge has nothing to go on. Each of these losses should leave a readable warning in the application's trace output, naming the curve and the affected part. Returned values and output lists must stay as they are.

CurveSegments reports through one bool and a list that the caller owns. That is enough when everything works and very little when it does not. CSPolygonFromPolyLineComponent calls it with recursive set to true for its main curve and for its holes, and it tests only the bool. So false tells it that something went wrong without saying what, and true does not promise that the whole curve arrived in the list.

The false cases are the simpler half. A null curve, a null result from Explode, an empty result from Explode and a null from ToNurbsCurve all leave through the same return false. These have different causes: the first is probably missing input upstream, the others are curves that Rhino cannot process. I want each to say which one it is, and, where there is a curve, which curve.

The true cases worry me more. In the recursive branch each segment goes back into CurveSegments and the result is thrown away, as the comment there admits. Take a polycurve that explodes into three segments of which the second cannot be converted. Today the list gets the pieces of the first and third, the call returns true, and nothing records the gap. With the new lines the list and the result are the same, but a warning says that segment 2 of 3 gave no curves, after the inner call has given its own reason.

The NURBS part has three ways to lose geometry. A piece shorter than 1e-10 in parameter length is skipped, a trimmed piece that fails IsValid is dropped, and whatever lies after the last reported break gets no piece, because pieces are only created inside the while loop. None of these affects the return value, which is true in every case once the conversion has succeeded.

For a concrete case, take a domain of 0 to 10 with breaks reported at 3, 7 and 10, where the piece from 3 to 7 comes out invalid. The present lines add the pieces 0 to 3 and 7 to 10 and return true. The new lines do exactly that too, but they also write one warning with the interval [3, 7] and Rhino's own explanation, then a tally of 2 pieces kept, 0 skipped as too short and 1 dropped as invalid.

The uncovered end deserves its own example. Say the domain is again 0 to 10, the only break reported is at 4, and the next search returns false. The list receives the piece 0 to 4, t0 stays at 4, and the stretch from 4 to 10 is nowhere. I expect GetNextDiscontinuity to report the end of an open curve for locus continuity, so this is probably confined to closed curves that are smooth at the seam, but that still has to be checked against Rhino. The warning names [4, 10] whenever it happens, whatever the reason.

That check must not fire for ordinary smooth curves. If no break is found, t0 is still the start of the domain, but no piece was kept either, and the fallback adds the whole NURBS curve. Nothing is lost there, so the remainder warning requires at least one kept piece. It also ignores a remainder below 1e-10, the same limit that the loop uses for pieces it considers too short.

It is tempting to repair the losses while I am here, by adding the tail as one more piece or by returning false when a segment fails. I leave that alone. Both would change what the polygon component builds or whether it accepts a curve, and that decision is easier once the warnings show how often these cases occur. This step only makes them observable.

As for the channel, I choose System.Diagnostics.Trace. Writing to the Rhino command line would put text in front of every user each time a definition is solved. An extra list for messages on the method would need every caller to pass and show it before anyone gained anything, whereas the existing calls compile and benefit as they stand. Trace calls depend on the TRACE symbol, which default project settings normally define for both debug and release; that is worth confirming for this project.

All the text goes through one small helper that formats with the invariant culture and puts the method name in front. The culture matters because intervals are printed as pairs of numbers separated by a comma, and a decimal comma would make them ambiguous. The formatted string goes to the single-argument TraceWarning, so braces inside Rhino's validity text are not read as placeholders.

To identify a curve I give its type name, its domain and its start point. The type says which branch it probably came through, the domain puts the piece intervals in context, and the start point lets someone find the curve in the model. For a dropped piece I ask IsValidWithLog for the reason, but only after IsValid has already said no, so valid pieces cost no more than they do now.

Two odd spots keep their behaviour on purpose. In the non-recursive polycurve branch the cast after DuplicateShallow could yield null, and that null goes into the list today; it still does, with a warning. And if Trim returns null, reading rc.IsValid throws. I do not swallow that exception, but I record the interval just before it, so the trace says which cut was at fault rather than leaving only a null reference.

The noise should stay low. A smooth curve, a clean polycurve or a curve that splits into valid pieces up to its end writes nothing at all. Skipped short pieces are only counted, since one line each would add little, and the count appears in the tally after the loop. If everything was skipped or dropped, an additional line says that the whole curve is used instead, which explains why a kinked curve came back in one piece.

A test can attach its own trace listener and compare both the messages and the results. It should pin that null still gives false and now exactly one warning, that a smooth open NURBS curve still gives one list entry and no warning, and that a closed curve with a single kink away from its seam either covers its domain or names the remainder. In each case the list contents and the returned bool should match what the method gives today, because that is the promise made to the callers.

@@ -2,10 +2,13 @@
  * Splits a curve into pieces and appends them to a list owned by the caller, which recursive calls
  * share. The curve kind decides the method: polycurves are exploded, polylines are cut into lines,
  * lines and arcs are copied, and any other curve becomes NURBS cut at its tangent breaks. It
- * returns false for null input, an empty explode or a failed NURBS conversion.
+ * returns false for null input, an empty explode or a failed NURBS conversion. Anything that fails,
+ * is dropped or is left uncovered on the way is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Pangolin.Util
@@ -21,6 +24,7 @@
         {
             if (crv == null)
             {
+                WriteWarning("there is no input curve.");
                 return false;
             }
 
@@ -37,21 +41,29 @@
                 var segments = polyline.Explode();
                 if (segments == null)
                 {
+                    WriteWarning("{0} with {1} segment(s) could not be exploded.",
+                        DescribeCurve(polyline), polyline.SegmentCount);
                     return false;
                 }
 
                 if (segments.Length == 0)
                 {
+                    WriteWarning("{0} exploded into no segments.", DescribeCurve(polyline));
                     return false;
                 }
 
                 if (recursive)
                 {
                     // Each segment goes back through the same dispatch, so a polyline segment ends
-                    // up as line pieces. The results of these calls are not checked.
-                    foreach (var segment in segments)
-                    {
-                        CurveSegments(outputList, segment, recursive);
+                    // up as line pieces. A segment that fails is reported, but it does not change
+                    // the result.
+                    for (int i = 0; i < segments.Length; i++)
+                    {
+                        if (!CurveSegments(outputList, segments[i], recursive))
+                        {
+                            WriteWarning("segment {0} of {1} in {2} gave no curves.",
+                                i + 1, segments.Length, DescribeCurve(polyline));
+                        }
                     }
                 }
                 else
@@ -60,7 +72,14 @@
                     {
                         // DuplicateShallow returns a general geometry type, hence the cast to
                         // Curve.
-                        outputList.Add(segment.DuplicateShallow() as Rhino.Geometry.Curve);
+                        var copy = segment.DuplicateShallow() as Rhino.Geometry.Curve;
+                        if (copy == null)
+                        {
+                            WriteWarning("{0} could not be duplicated, a null entry is added.",
+                                DescribeCurve(segment));
+                        }
+
+                        outputList.Add(copy);
                     }
                 }
 
@@ -120,6 +139,7 @@
             var nurbs = crv.ToNurbsCurve();
             if (nurbs == null)
             {
+                WriteWarning("{0} could not be converted to NURBS.", DescribeCurve(crv));
                 return false;
             }
 
@@ -129,6 +149,8 @@
             double t1 = nurbs.Domain.Max;
 
             var oldNest = outputList.Count;
+            int shortPieces = 0;
+            int invalidPieces = 0;
 
             while (nurbs.GetNextDiscontinuity(Rhino.Geometry.Continuity.C1_locus_continuous, t0, t1, out var tc))
             {
@@ -137,28 +159,79 @@
                 // moves forward.
                 if (dom.Length < (1.0e-10))
                 {
+                    shortPieces++;
                     t0 = tc;
                     continue;
                 }
 
                 var rc = nurbs.DuplicateCurve();
                 rc = rc.Trim(dom);
+                if (rc == null)
+                {
+                    // The validity check below throws on null, so the interval is named first.
+                    WriteWarning("{0} could not be trimmed to {1}.",
+                        DescribeCurve(nurbs), DescribeInterval(dom));
+                }
 
                 // Trimmed pieces that fail Rhino's validity check are dropped.
                 if (rc.IsValid)
                 {
                     outputList.Add(rc);
                 }
+                else
+                {
+                    invalidPieces++;
+                    rc.IsValidWithLog(out var reason);
+                    WriteWarning("the piece {0} of {1} is invalid and is dropped: {2}",
+                        DescribeInterval(dom), DescribeCurve(nurbs), reason);
+                }
 
                 t0 = tc;
             }
 
+            int keptPieces = outputList.Count - oldNest;
+            if (shortPieces > 0 || invalidPieces > 0)
+            {
+                WriteWarning("{0}: {1} piece(s) kept, {2} skipped as too short, {3} dropped as invalid.",
+                    DescribeCurve(nurbs), keptPieces, shortPieces, invalidPieces);
+            }
+
+            // Pieces only end at a reported break, so anything after the last one is in no piece.
+            if (keptPieces > 0 && t1 - t0 >= 1.0e-10)
+            {
+                WriteWarning("the part {0} of {1} lies after the last break and is in no piece.",
+                    DescribeInterval(new Rhino.Geometry.Interval(t0, t1)), DescribeCurve(nurbs));
+            }
+
             // When no piece was added, the whole NURBS curve goes in instead.
-            if (outputList.Count == oldNest)
-            {
+            if (keptPieces == 0)
+            {
+                if (shortPieces > 0 || invalidPieces > 0)
+                {
+                    WriteWarning("{0} is used whole because no piece was kept.", DescribeCurve(nurbs));
+                }
+
                 outputList.Add(nurbs);
             }
             return true;
+        }
+
+        // Type, domain and start point are enough to find the curve in the model.
+        private static string DescribeCurve(Rhino.Geometry.Curve crv)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} over {1} starting at ({2})",
+                crv.GetType().Name, DescribeInterval(crv.Domain), crv.PointAtStart);
+        }
+
+        private static string DescribeInterval(Rhino.Geometry.Interval dom)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0:R}, {1:R}]", dom.T0, dom.T1);
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("CurveSegments: " + message);
         }
     }
 }
